Looking up an adjustment layer by identifier only reaches three levels of the filter catalogue. A layer nested deeper is reported as null, just as if it did not exist. The lookup should find a layer at any depth, keeping the parent-before-children order throughout. If an identifier occurs twice, a deep match in an earlier branch therefore comes before one in a later branch. Unknown identifiers still give null.

GetAdjustmentLayerInfo(string) walks AllLayerInfos with one loop for the top layers, a nested loop for their children and a FirstOrDefault over each child's own Child collection. Nothing looks at the Child of those third-level layers, so the depth of the search is fixed by how many loops are written out. The comment admits as much, but null is also the answer for an identifier that does not exist, so a caller cannot tell a missing layer from one that sits too deep.

The layers are already recursive: each has an Identifier and a Child collection of the same kind. I therefore want one search that treats every level alike, comparing a layer and then descending into its children. Adding a fourth nested loop would only move the limit down one level. A breadth-first walk would cover all depths too, but it would let a later top layer beat a child of an earlier one, and the present code prefers the child. Depth-first with the parent compared first is the order already in place, so I extend that.

Take a top layer A with child B, whose child C has a child Grain. Asking for Grain today compares A, B and C, never opens C's children, and yields null. With the recursive search, C does not match, its Child is searched next, and the Grain layer is returned. Asking for C gives the same layer both ways: A and B are compared and passed over, then C matches.

One result can shift, and I accept it deliberately. Suppose that same tree is followed by a second top layer that is also identified as Grain. Today the nested one is skipped and the second top layer is returned; afterwards the nested one wins because its branch comes first. Running the old three-level search first and going deeper only on failure would avoid this, but it would keep the arbitrary limit alive as a hidden priority rule. Identifiers are probably meant to be unique, though the catalogue data should be checked for repeats. Layers without children still need care: Child can be null, so the null check stays in front of the descent. AllLayerInfos itself gets no new check, so a lookup on a null collection still throws as it does now. The recursion assumes the layers form a tree, which is probably safe for data parsed from a plist.

The public signature stays as it is, so the singleton registration of FiltersInfo as IFiltersInfo is unaffected. The summary comment has to change, since it promises that deeper levels are not searched. Tests should pin down a match at the fourth level and one deeper still, a parent winning over its own descendant with the same identifier, the earlier-branch rule for repeats, a layer whose Child is null, and null for an identifier found nowhere.

@@ -58,13 +58,20 @@
 		}
 
 		/// <summary>
-		/// Searches depth-first over three levels (each top layer, its children, then their
-		/// children) and returns the first identifier match, or null; deeper levels are not
-		/// searched.
+		/// Searches depth-first through all levels (each layer before its children) and returns
+		/// the first identifier match, or null when no layer carries the identifier.
 		/// </summary>
 		public AdjustmentLayerInfo GetAdjustmentLayerInfo(string filterIdentifier)
 		{
-			foreach (var layer in AllLayerInfos)
+			return FindLayer(AllLayerInfos, filterIdentifier);
+		}
+
+		/// <summary>
+		/// Compares each layer first and then descends into its children, whatever their depth.
+		/// </summary>
+		private static AdjustmentLayerInfo FindLayer(IEnumerable<AdjustmentLayerInfo> layers, string filterIdentifier)
+		{
+			foreach (var layer in layers)
 			{
 				if (layer.Identifier == filterIdentifier)
 				{
@@ -73,18 +80,10 @@
 
 				if (layer.Child != null)
 				{
-					foreach (var child in layer.Child)
+					var match = FindLayer(layer.Child, filterIdentifier);
+					if (match != null)
 					{
-						if (child.Identifier == filterIdentifier)
-						{
-							return child;
-						}
-
-						var res = child.Child?.FirstOrDefault(x => x.Identifier == filterIdentifier);
-						if (res != null)
-						{
-							return res;
-						}
+						return match;
 					}
 				}
 			}
